Each day the log file is rotated: the previous day's file gets its last-write date added to its name, and a fresh file is started. Nothing ever removes those dated files. On a machine that runs the updater for months or years, they pile up in the log folder with no limit. I need a way to say how many days of rotated logs to keep, so older ones are deleted automatically when a rotation happens. This must be off by default, so existing installations keep every file as they do today.

Today, VerificarArquivoLog runs at the start of every Processar pass. When the log file was last written on a different day, it calls RenomeaArquivoLog. That method splits the path on dots, keeps everything before the last dot as the base, and appends the year plus a zero-padded month and day. It then puts the extension back and moves the file. "C:\logs\app.log" last written on 2024-03-19 becomes "C:\logs\app2024-03-19.log". After that the method returns, and no other code ever looks at the dated files again. That is the gap: rotation creates one file per day of activity, and the folder only ever grows.

I will add a public int property, DiasRetencaoLog, on the gravador. Callers reach the class only through Instance, for example Instance.Play() and Instance.Stop(), so a settable property on the singleton is the natural place for a switch. It does not touch those calls. The default is 0, and zero or negative means "keep everything", so nothing changes unless someone opts in. I considered reading the value from NetExpressAtualizacaoExecConfigLog next to getEndLog. That class lives elsewhere, and its stored settings are probably shared with other code, so I leave the configuration format alone.

The cleanup runs right after a successful File.Move, inside the same try. It runs at most once per rotation, which is roughly once per day, rather than on every five-second pass. Any unexpected failure while listing the folder falls into the existing catch that already returns silently. So a cleanup problem can never reach the catch blocks in Processar and use up CountExecException retries. If the move itself fails, the method returns before the cleanup, exactly as now.

To find the rotated files I need the base path without the date. I keep a copy of urlLogEndNovo in a local urlLogEndBase just before the year is appended. That reuses the file's own naming logic instead of re-deriving it with Path helpers that could disagree when a name has several dots. The new ApagarArquivosLogAntigos method takes that base and extensao. It splits the base into a folder and a prefix, falling back to "." when the path has no folder part. It then lists prefix + "*" + extensao.

A wildcard like that is too loose to trust on its own. It also matches the live log: for an empty extension that is the prefix itself, and for ".log" it is "app.log", whose remainder is empty rather than a date. On Windows a three-letter extension pattern can also match longer extensions. So each candidate must have a name exactly ten characters longer than prefix plus extension, and must end with the extension, compared case-insensitively. The ten characters after the prefix must parse with TryParseExact as "yyyy-MM-dd" under the invariant culture. Anything else is skipped, so unrelated files that share the prefix are never deleted.

A dated file is deleted when its date is earlier than DateTime.Today minus DiasRetencaoLog days. Each File.Delete has its own try, so one file that is locked or protected does not stop the rest from being cleaned.

Suppose today is 2024-03-20, app.log was last written on 2024-03-19, and the folder already holds app2024-03-01.log and app2024-03-13.log. With the present lines, or with DiasRetencaoLog left at 0, app.log is moved to app2024-03-19.log and all three dated files remain. With DiasRetencaoLog set to 7, the limit is 2024-03-13. After the move, app2024-03-01.log is deleted, while app2024-03-13.log and app2024-03-19.log are kept. That is seven days of history. A file named app2024-03-19.log.bak is left alone by the extension check, and so is app-old.log, because its remainder is not a date.

A test should pin down several cases. With a setting of 0, no file is deleted. A date exactly at the limit survives, and one day before it is removed. The live log and files with non-date remainders are never touched. A failed move skips the cleanup entirely. A path without an extension should also work, where the rotated name is just the base followed by the date.

@@ -10,6 +10,7 @@
 using NetExpressUpdaterUtil.Utils;
 using LorneDex;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -24,6 +25,12 @@
         /// incremented, so at most three retries happen in total.
         /// </summary>
         private int CountExecException;
+
+        /// <summary>
+        /// Quantidade de dias que os arquivos de log renomeados são mantidos; a cada rotação os
+        /// arquivos com data anterior a esse período são apagados. Zero ou negativo mantém todos (padrão).
+        /// </summary>
+        public int DiasRetencaoLog { get; set; }
 
         private NetExpressAtualizacaoExecLogQueueGravador()
         {
@@ -107,6 +114,7 @@
             // The last-write date follows the base name directly, with month and day padded to two
             // digits, so "app.log" last written on day 7 of month 3 becomes "app", then the year,
             // then "-03-07.log".
+            string urlLogEndBase = urlLogEndNovo;
             urlLogEndNovo += arquivoLog.LastWriteTime.Year;
             if (arquivoLog.LastWriteTime.Month < 10)
             {
@@ -130,10 +138,58 @@
             try
             {
                 File.Move(urlLogEnd, urlLogEndNovo);
+                ApagarArquivosLogAntigos(urlLogEndBase, extensao);
             }
             catch (Exception)
             {
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Apaga os arquivos de log renomeados cuja data no nome é anterior ao período de retenção
+        /// </summary>
+        /// <param name="urlLogEndBase">Caminho do log sem a data e sem a extensão</param>
+        /// <param name="extensao">Extensão do log, com o ponto, ou vazia</param>
+        private void ApagarArquivosLogAntigos(string urlLogEndBase, string extensao)
+        {
+            if (DiasRetencaoLog <= 0)
+            {
+                return;
+            }
+
+            string diretorio = Path.GetDirectoryName(urlLogEndBase);
+            if (string.IsNullOrEmpty(diretorio))
+            {
+                diretorio = ".";
+            }
+            string prefixo = Path.GetFileName(urlLogEndBase);
+            DateTime limite = DateTime.Today.AddDays(-DiasRetencaoLog);
+
+            foreach (string arquivo in Directory.GetFiles(diretorio, prefixo + "*" + extensao))
+            {
+                // Só considera nomes no formato prefixo + aaaa-mm-dd + extensão.
+                string nome = Path.GetFileName(arquivo);
+                if (nome.Length != prefixo.Length + 10 + extensao.Length
+                    || !nome.EndsWith(extensao, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DateTime dataArquivo;
+                string data = nome.Substring(prefixo.Length, 10);
+                if (DateTime.TryParseExact(data, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataArquivo)
+                    && dataArquivo < limite)
+                {
+                    try
+                    {
+                        File.Delete(arquivo);
+                    }
+                    catch (Exception)
+                    {
+                        // Um arquivo em uso fica para a próxima rotação.
+                    }
+                }
             }
         }
 
